The extra options for an IPTV source sit behind the "Addition options" button, and every time the settings block is built it starts closed again. Someone tuning a source goes in and out of these settings repeatedly and has to press the same button each time.

Once the user has opened the extra options, later blocks should come up already open until the program is closed. Sources in the special mode and ordinary ones should be remembered separately. An already open block must not grab the focus. The first visit stays as it is, and nothing should be saved to disk.

The block is built with its controls hidden, and the only thing left on screen is the button that runs ShowAdditionOptions. That handler hides the button, makes the options visible, asks the page to refresh its layout and moves the focus to _UseOriginalChannelNames. Nothing in it records that the user asked for the options, so the knowledge dies with the panel object and the next one starts closed.

That is a reasonable first impression, because most people never need these settings. It is a poor second one. Adjusting a source is usually a loop of changing an option, looking at the channel list and coming back, and each return costs the same extra press. The press carries no new information the second time.

What I need is a small piece of state that outlives a single panel. A static flag in this class does that without involving any caller: the constructor signature stays as it is and the page that builds the panel does not have to pass anything. An extra constructor argument would also work, but then every page that builds the block would have to hold the state itself, and the feature would do nothing until they did.

I do not want to write this to the settings. It is a convenience for a working session, not a preference the user has stated, and a stored value would need a name, a default and a way to undo it. This block has no control for closing it again, so a permanent record would leave no route back to the compact form. With a static flag, restarting the program is that route.

One flag for everything would be slightly too broad. The constructor already receives bEdemMode and keeps it in _bEdemMode, so the two kinds of source are distinct here. Opening the options for an ordinary source says little about what the user wants to see for the other kind. I keep two flags and put the choice between them in a private KeepExpanded property, so that the constructor and the click handler cannot disagree about which one applies.

The handler as it stands cannot simply be called from the constructor, because it does two jobs. Showing the controls is wanted in both situations, but refreshing the layout and taking the focus belong only to the click. During construction the page is probably still being assembled, so a refresh request would come too early, and the focus should stay wherever the page puts it. I therefore move the visibility work into RevealOptions and leave the refresh and the focus request in ShowAdditionOptions, in the same order as now.

The automatic opening has to come last in the constructor. RevealOptions touches controls that are created throughout it, the last being _ProviderLogoSourceType, and each of those is hidden right after creation. Opening any earlier would either miss controls or have them hidden again. The mode is assigned near the top, before the button is made, so KeepExpanded reads the right flag by the time it is consulted.

Take an ordinary source, with bEdemMode false, in a fresh session. Today the first panel shows only the button, a click opens it, and a second panel built later shows only the button again. With the new code the first panel behaves the same, since s_bKeepExpandedCommon is false. The click sets it to true, and the second panel's constructor finds KeepExpanded true, calls RevealOptions and finishes with the button hidden and the options visible.

Now build a panel with bEdemMode true after that same click. KeepExpanded reads s_bKeepExpandedSpecial, which is still false, so the panel comes up closed exactly as it does today. Only a press on that panel changes it. The press counts even if the user then cancels the dialog, which I think is right: it expresses what they want to see, not a value they want to keep.

ShowAdditionOptions is internal, so something other than the button could call it on a panel that opened itself. Running the reveal twice would call ShowOneButton on the sub-panels a second time, and that could disturb fields that are already unfolded. An instance flag, _bExpanded, makes RevealOptions do its work once per panel. The handler still refreshes the layout and requests the focus on every call, so such a caller gets what it would expect.

Two things still have to be checked in the running program. The first is that ShowOneButton on the login and proxy sub-panels is harmless while the page is being built, since a sub-panel with values already filled in may probably ask for a layout of its own. The second is that GetDeviceID already returns its final answer at construction time, because the reveal uses it and until now it has been asked only at the click. If either turns out false, the automatic opening would have to move to a later moment, but the split between revealing and refreshing would still be the right one.

A test should pin down that the first panel of a session shows the button, that a panel built after a click in the same mode has it hidden with the options visible, and that the other mode is unaffected. It should also confirm that an automatically opened panel requests neither a layout refresh nor the focus, while a click requests both. Because the flags are static, such tests share state and must either run in a known order or reset it between cases. The descriptive comments that promise a lone button after construction become untrue once a panel can start open, so they need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds a collapsed block of extra IPTV source options in which every control starts hidden and
- * only an "Addition options" button shows. Pressing the button runs ShowAdditionOptions, which
- * hides the button, reveals the controls that were created and asks the page to redo its layout.
+ * Builds a block of extra IPTV source options in which every control starts hidden and only an
+ * "Addition options" button shows. Pressing the button runs ShowAdditionOptions, which hides the
+ * button, reveals the controls that were created and asks the page to redo its layout. The press
+ * is remembered until the program ends, separately for each mode, and later blocks of that mode
+ * are built already open.
  * Which controls exist depends on a customization hide flag, a global user-agent flag and the mode
  * flag passed to the constructor. Controls that were not created stay null, so the show and save
  * paths check each optional one first. SetParameters writes every existing control back to the
@@ -42,6 +44,12 @@
 		private Providers.CustomListProvider		_CustomListProvider;
 		private UIElementModelsViewCreator		_Creator;
 		private bool							_bEdemMode;
+		private bool							_bExpanded;
+
+		// Set when the user opens the options, so that later panels of the same mode start open.
+		// They live only as long as the program and are never written to the settings.
+		private static bool						s_bKeepExpandedCommon;
+		private static bool						s_bKeepExpandedSpecial;
 
 
 		public AdditionIptvOptionsPanel(BaseDlgPanel c, Providers.CustomListProvider CustomListProvider, bool bEdemMode)
@@ -53,8 +61,8 @@
 			_Creator = c.Creator;
 			_bEdemMode = bEdemMode;
 
-			// This button is the only element left visible after construction, and clicking it
-			// calls ShowAdditionOptions.
+			// Clicking this button calls ShowAdditionOptions. It is the only element left visible
+			// after construction, unless the options were already opened in this session.
 			_AdditionOptionsButton = new ButtonModel(c, c.Creator.RootGroup, g.GetString("Addition options"), null, ShowAdditionOptions, false, false);
 
 			if (!bHideRadio)
@@ -118,11 +126,55 @@
 				_ProviderLogoSourceType = new ComboBox.ProviderLogoSourceType(c, CustomListProvider);
 				_ProviderLogoSourceType.SetVisible(false);
 			}
+
+			// This must stay last, because every control has to exist before it can be revealed.
+			// The page is still being built, so no layout refresh or focus change is requested.
+			if (KeepExpanded)
+				RevealOptions();
+		}
+
+
+		/// <summary>
+		/// Tells whether the user has opened the options in this session for the mode of this panel.
+		/// </summary>
+		private bool KeepExpanded
+		{
+			get
+			{
+				return _bEdemMode ? s_bKeepExpandedSpecial : s_bKeepExpandedCommon;
+			}
+			set
+			{
+				if (_bEdemMode)
+					s_bKeepExpandedSpecial = value;
+				else
+					s_bKeepExpandedCommon = value;
+			}
 		}
 
 
 		internal void ShowAdditionOptions(object sender, EventArgs ev)
 		{
+			KeepExpanded = true;
+			RevealOptions();
+
+			// The layout must be refreshed after the visibility changes, before focus moves to the
+			// first checkbox.
+			_Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+			_UseOriginalChannelNames.RequestFocus();
+		}
+
+
+		/// <summary>
+		/// Hides the button and shows the created controls, once per panel. The caller refreshes the
+		/// layout if the page is already on screen.
+		/// </summary>
+		private void RevealOptions()
+		{
+			if (_bExpanded)
+				return;
+			_bExpanded = true;
+
 			_AdditionOptionsButton.SetVisible(false);
 
 			DeviceID did = _CustomListProvider.GetDeviceID();
@@ -173,11 +225,6 @@
 			
 			if( _LoginSubPanel != null)
 				_LoginSubPanel.ShowOneButton();
-
-			// The layout must be refreshed after the visibility changes, before focus moves to the
-			// first checkbox.
-			_Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-			_UseOriginalChannelNames.RequestFocus();
 		}
 
 
